Once the apply button is pressed there is no way to stop the patcher. Verifying, copying and patching a multi-gigabyte image takes a while, and a user who picked the wrong file or needs the disk back has to wait it out. Closing the window mid-run kills the work and leaves a half-written Arabic image on disk. During a run the apply button should become a cancel button. Closing the window mid-run should also cancel. Either way the unfinished output should be removed, and the user should be able to pick a file and apply again.

Today `Run` disables both buttons and starts a `BackgroundWorker` that only reports progress. After that the dialog has no control that talks to the worker. The only ways out are the worker finishing, the worker throwing, or the process ending. The worker reads the whole source image to hash it, writes a full copy, applies the records and reads the copy again. That is the slowest thing the program does, and nothing lets the user back out of it.

Closing the window is worse than waiting. `Application.Run` returns when the form closes. `BackgroundWorker` runs on a pool thread, so the process exits underneath it. If that happens during the copy or the record loop, "Tenchu - Wrath of Heaven (Arabic).iso" is left truncated or partly patched beside the original. Its name looks finished, and an emulator will happily try to boot it.

The worker already has a natural cancellation point. Every long stage reports through an `Action<double>` callback after each 8 MiB block (`HashFile`, `CopyWithProgress`), and the record loop runs once per record. I don't want to change the signatures of `HashFile` and `CopyWithProgress`. Instead, the lambdas passed to them will first call a small check. That check throws `OperationCanceledException` when `w.CancellationPending` is set, and the record loop calls the same check at the top of each iteration. Throwing unwinds every `using` in the worker: the patch reader, the hashing stream, the copy's source and destination, and the output `FileStream` of the record loop. So by the time anything handles the cancellation, no stream holds the output open.

I could instead turn those helpers into cancellable loops that return a flag, or check `CancellationPending` and return early at each call site. The exception is simpler because it unwinds the nested `using` blocks for free. The DoWork body also has six levels of nesting that early returns would have to thread through.

The catch needs to sit outside all of that. Wrapping the existing body in `try` would re-indent about seventy lines for no gain. I will keep the current lambda as a local `DoWorkEventHandler` named `work`, and subscribe a short wrapper that calls it inside `try`/`catch (OperationCanceledException)`. The output path is declared in `Run` as `string dst = null;`, and the worker assigns it where it used to declare it. The catch can then delete the file if it exists and set `e.Cancel = true`. Any other exception passes straight through the wrapper, so `e.Error` and the existing error box behave as before.

It matters when `dst` gets its value relative to the first check. The last check before the assignment runs inside the source `HashFile`. The next one runs inside `CopyWithProgress`, after `File.Create` has truncated the target and the first block has been written. So a cancel during the source check finds `dst` still null, and no older output in that folder is touched. A cancel at any later point finds a file this run created or overwrote, and deleting it is right. One consequence is worth stating: if a previous good output sat at the fixed name, a second run already destroyed it at `File.Create`, so a cancelled second run leaves nothing. That follows from the fixed output name, which I am not changing here.

On the UI side I need to know whether a run is active, so the worker goes into a field. It is set in `Run` and cleared first thing in `RunWorkerCompleted`. The apply button's click handler now asks the worker to stop when the field is non-null, and calls `Run` otherwise. `Run` keeps `go` enabled, changes its text to "إلغاء", and creates the worker with `WorkerSupportsCancellation = true`. Picking stays disabled as before.

The cancel request is a small method: `CancelAsync`, disable `go`, and show "جاري الإلغاء…". The worker only notices between blocks or records, so the button stays disabled until then and cannot stack requests. The click handler and the close handler share this method.

There is a subtle display problem. Progress reports already queued, and any block finishing before the next check, would overwrite "جاري الإلغاء…" with the stage text. `ProgressChanged` will therefore still move the bar but stop updating `status` once `w.CancellationPending` is true. The clamp with `Math.Min(1000, …)` stays.

`RunWorkerCompleted` now starts by clearing the field, restoring the button text to "تطبيق التعريب" and disabling `go`. The error branch is unchanged: message in status, error box, picking re-enabled. A new `e.Cancelled` branch sits before the success branch. It resets the bar to zero, shows that the operation was cancelled and no output was left, and re-enables both `pick` and `go`. `isoPath` is still set, so the user can simply apply again. The success branch never runs with `e.Cancelled`, which matters because reading `e.Result` on a cancelled run throws.

For closing, a `FormClosing` handler does nothing when idle. While a worker is active it cancels the close, records that a close is wanted, and requests cancellation unless one is already pending. When the worker completes, the handler clears the field first and then calls `Close()` and returns. With the field cleared, the second close goes through. If the worker happens to finish successfully before it sees the request, the window still closes and the finished, verified output stays. The worker may also fail with a real error in that window, and the window then closes without the error box. Both seem right for a user who asked to leave.

Two examples. Say the user clicks cancel halfway through the copy. Today the button is disabled and the copy runs to the end. With the change, the next copy callback, which comes within one 8 MiB block, throws. The source and destination streams close, the wrapper deletes the partial output and sets `e.Cancel`, and the dialog shows the cancelled message with both buttons enabled and the bar at 0. Now say the user closes the window on record 500 of 1000, when the bar reads 750. Today the process exits with a partly patched image on disk. With the change the window stays open, the status reads "جاري الإلغاء…", and the check at record 501 throws. The output `FileStream` is disposed and the file deleted, and then the window closes.

The header comment claims any exception ends in an error box that re-enables picking. It also says the apply button just calls `Run`. Both statements need rewording. The comment at the top of `Run` says both buttons stay disabled and only the error path re-enables picking, which is no longer true either.

A test should build the form the usual reflective way and select an ISO. It should start a run and request cancellation. It should then assert that the run ends in the cancelled state with both buttons enabled, the button text restored, and no output file. A second case should close the form mid-run and check that the form stays open until the worker stops, with no output left. A source-size mismatch must still produce the existing error message.

@@ -1,11 +1,12 @@
 /*
  * Applies a binary patch file kept beside the executable to a disc image the user picks, and
  * writes the result as a new image in the same folder. The constructor builds a fixed
- * right-to-left dialog; picking a file enables the apply button, which calls Run. Run does all the
- * work on a BackgroundWorker: it reads the patch header, checks the image's length and MD5, copies
- * the image, overwrites regions from compressed records, then checks the copy's MD5. Each stage's
- * progress shares one 0–1000 bar, and any exception ends in an error box that re-enables file
- * picking.
+ * right-to-left dialog; picking a file enables the apply button, which calls Run and then serves
+ * as a cancel button until the run ends. Run does all the work on a BackgroundWorker: it reads
+ * the patch header, checks the image's length and MD5, copies the image, overwrites regions from
+ * compressed records, then checks the copy's MD5. Each stage's progress shares one 0–1000 bar.
+ * Cancelling, or closing the window mid-run, stops the worker and deletes any unfinished output;
+ * any other exception ends in an error box that re-enables file picking.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,15 @@
     /// </summary>
     string patchPath = 
         Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "tenchu3_ar.patch");
+    /// <summary>
+    /// The worker of the run in progress, or null when idle; while set, the apply button acts as
+    /// a cancel button.
+    /// </summary>
+    BackgroundWorker worker;
+    /// <summary>
+    /// Set when the window was closed mid-run; the close is repeated once the worker has stopped.
+    /// </summary>
+    bool closeAfterCancel;
 
     Patcher()
     {
@@ -80,7 +90,18 @@
                 go.Enabled = true;
             }
         };
-        go.Click += (s, e) => Run();
+        go.Click += (s, e) => {
+            if (worker != null) RequestCancel();
+            else Run();
+        };
+        // Closing mid-run would end the process under the worker and strand a half-written
+        // image, so the close is held back until the worker has stopped and cleaned up.
+        FormClosing += (s, e) => {
+            if (worker == null) return;
+            e.Cancel = true;
+            closeAfterCancel = true;
+            if (!worker.CancellationPending) RequestCancel();
+        };
 
         // Without the patch file nothing can work, so file picking is disabled for the whole
         // session; the apply button is already disabled.
@@ -131,22 +152,50 @@
         }
     }
 
+    /// <summary>
+    /// Asks the running worker to stop. The apply button stays disabled until the worker
+    /// finishes, since it only notices the request between blocks or records.
+    /// </summary>
+    void RequestCancel()
+    {
+        worker.CancelAsync();
+        go.Enabled = false;
+        status.Text = "جاري الإلغاء…";
+    }
+
     void Run()
     {
-        // Both buttons stay disabled while the worker runs; only the error path re-enables
-        // picking, so a finished run needs a new file choice.
-        pick.Enabled = go.Enabled = false;
-        var w = new BackgroundWorker { WorkerReportsProgress = true };
+        // Picking stays disabled while the worker runs and the apply button becomes a cancel
+        // button; the error and cancel paths re-enable picking, so a finished run needs a new
+        // file choice.
+        pick.Enabled = false;
+        go.Text = "إلغاء";
+        var w = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
+        worker = w;
         // This handler runs on the UI thread, so it can touch controls; the clamp keeps the bar
-        // from throwing if a stage overshoots 1000.
-        w.ProgressChanged += (s, e) => { bar.Value = Math.Min(1000, e.ProgressPercentage); status.Text = (string)e.UserState; };
+        // from throwing if a stage overshoots 1000. Once a cancel is requested, the stage text no
+        // longer replaces the cancelling message.
+        w.ProgressChanged += (s, e) => {
+            bar.Value = Math.Min(1000, e.ProgressPercentage);
+            if (!w.CancellationPending) status.Text = (string)e.UserState;
+        };
         w.RunWorkerCompleted += (s, e) => {
+            worker = null;
+            go.Text = "تطبيق التعريب";
+            go.Enabled = false;
+            // A close requested mid-run waited for the worker to stop; finish it now.
+            if (closeAfterCancel) { Close(); return; }
             if (e.Error != null) {
                 status.Text = e.Error.Message;
                 MessageBox.Show(e.Error.Message, "تعذّر التطبيق",
                     MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1,
                     MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
                 pick.Enabled = true;
+            } else if (e.Cancelled) {
+                bar.Value = 0;
+                status.Text = "أُلغيت العملية، ولم يُترك ملف ناتج.";
+                pick.Enabled = true;
+                go.Enabled = true;
             } else {
                 status.Text = "تم! الملف المعرّب: " + e.Result;
                 MessageBox.Show("تم تطبيق التعريب بنجاح.\nشغّل الملف الجديد في المحاكي:\n" + e.Result,
@@ -157,7 +206,13 @@
         };
         // Stages map to bar ranges: source check 0–300, copy 300–600, patching 600–900, result
         // check 900–1000.
-        w.DoWork += (s, e) => {
+        // Called from every progress callback and once per record; throwing unwinds the open
+        // streams before the wrapper below removes the unfinished output.
+        Action check = () => { if (w.CancellationPending) throw new OperationCanceledException(); };
+        // Assigned by the worker just before the copy creates it, so a cancel during the source
+        // check leaves any existing file at that path alone.
+        string dst = null;
+        DoWorkEventHandler work = (s, e) => {
             using (var br = new BinaryReader(File.OpenRead(patchPath))) {
                 // Header layout: six magic characters, two skipped bytes, a 16-byte source MD5, a
                 // 16-byte result MD5, the source length as Int64, and the record count as Int32.
@@ -175,7 +230,7 @@
                     throw new Exception("حجم الملف لا يطابق النسخة الأمريكية الأصلية من اللعبة (SLUS-20397).");
 
                 w.ReportProgress(0, "جاري التحقق من الملف الأصلي…");
-                string h = HashFile(isoPath, srcSize, p => w.ReportProgress((int)(p * 300), "جاري التحقق من الملف الأصلي…"));
+                string h = HashFile(isoPath, srcSize, p => { check(); w.ReportProgress((int)(p * 300), "جاري التحقق من الملف الأصلي…"); });
                 if (h != srcMd5)
                     throw new Exception("الملف ليس النسخة الأمريكية الأصلية غير المعدّلة (SLUS-20397). "
                         + "التعريب يُطبَّق عليها فقط.");
@@ -184,9 +239,9 @@
                 string dir = Path.GetDirectoryName(isoPath);
                 // Fixed output name: a second run in the same folder overwrites the previous
                 // output.
-                string dst = Path.Combine(dir, "Tenchu - Wrath of Heaven (Arabic).iso");
+                dst = Path.Combine(dir, "Tenchu - Wrath of Heaven (Arabic).iso");
                 w.ReportProgress(300, "جاري نسخ الملف…");
-                CopyWithProgress(isoPath, dst, p => w.ReportProgress(300 + (int)(p * 300), "جاري نسخ الملف…"));
+                CopyWithProgress(isoPath, dst, p => { check(); w.ReportProgress(300 + (int)(p * 300), "جاري نسخ الملف…"); });
 
                 // Now apply the diff on top of the copy.
                 using (var o = new FileStream(dst, FileMode.Open, FileAccess.Write)) {
@@ -194,6 +249,7 @@
                     // Each record is an Int64 target offset, an Int32 decompressed length, an
                     // Int32 compressed length, and then that many compressed bytes.
                     for (int r = 0; r < count; r++) {
+                        check();
                         long offset = br.ReadInt64();
                         int srcLen = br.ReadInt32();
                         int compLen = br.ReadInt32();
@@ -221,7 +277,7 @@
                 }
 
                 w.ReportProgress(900, "جاري التحقق من الملف المعرّب…");
-                string h2 = HashFile(dst, srcSize, p => w.ReportProgress(900 + (int)(p * 100), "جاري التحقق من الملف المعرّب…"));
+                string h2 = HashFile(dst, srcSize, p => { check(); w.ReportProgress(900 + (int)(p * 100), "جاري التحقق من الملف المعرّب…"); });
                 // A mismatch here means the patched copy differs from the expected result; the
                 // output file is left on disk.
                 if (h2 != dstMd5) throw new Exception("فشل التحقق من الملف الناتج. أعد المحاولة.");
@@ -230,6 +286,15 @@
                 e.Result = dst;
             }
         };
+        // Cancellation is the only exception handled here; it marks the run cancelled and removes
+        // the output, whose streams are already closed. Everything else still reaches e.Error.
+        w.DoWork += (s, e) => {
+            try { work(s, e); }
+            catch (OperationCanceledException) {
+                if (dst != null && File.Exists(dst)) File.Delete(dst);
+                e.Cancel = true;
+            }
+        };
         w.RunWorkerAsync();
     }
 
